The game-over tests only ever reach the screen from a Royal Castle run. Dragon's Temple reaches the same screen, but the only test that plays it stops at the start of the run and never ends it. A regression that shows only after a Dragon's Temple run would go unnoticed, such as a missing row, a wrong clip, an exception, a restart that leaves the scene, or Royal Castle's stored ladder or highscore being touched. The suite's run-starting helper should be able to take a player into either stage, and the screen should be checked after a Dragon's Temple run too.

The run-starting helper, Running, hard-codes one stage. It seeds StoryRoyal so the story counts as already seen, starts with the caller's options plus "--seed 1", and waits six seconds for the menu. It then writes the caller's stored values and taps Play. After that it taps Menu/SelectStage/RoyalCastlePostal/ButtonPlay and waits 5 and then 3 seconds. It finishes by asserting the scene is Game1024 and GameControl.gameStart is set. Every game-over check goes through it or through the GameOver helper that follows it, so every one of them is a Royal Castle check.

Dragon's Temple is already played once, in the missions test, by a separate inline session. That session seeds StoryChina, UnlockChina at 2 and two missions. It switches the controls to tilt, taps Play and drags Menu/SelectStage/DragonsTemplePostal by -300 0. It then taps that card's ButtonPlay, waits six seconds and checks two mission counters early in the run. It never ends the run, so the game-over screen is never seen after a Dragon's Temple run. The card path and the drag are also written out only there.

I want Running to take a stage. The stage is described by the story key to seed, the card path on the stage selection, whether the card must be dragged into view first, and any values that must be seeded before the first start. Royal Castle needs only its story and its card. Dragon's Temple needs StoryChina, UnlockChina at 2 (the same seed the inline session uses to open it) and the drag. I put these four facts in a small nested class with two static instances, Royal and Temple. A tuple or a switch on a name would hide which fact belongs to which stage, and the named fields read well where the helper uses them.

The existing overloads must keep working unchanged. Running() and Running(params stored) start Royal Castle. Running(string[] options, params stored) starts Royal Castle with options. I keep the signature Running(string[] options, params stored) and make it forward to the new Running(Stage, string[], params stored) with Royal. I add Running(Stage, params stored) for a stage without options. Overload resolution stays clean. A call with no arguments matches only the stored-values overload, because the others need a stage or options. A call with a string array first matches only the options overload, since a Stage is not a string array or a tuple. So Running(new[] { "--language", "Spanish" }, ("RoyalHighScore", 900000), ("CustomPigActive", 1)) still lands on Royal Castle with Spanish.

Two examples. Running() today seeds StoryRoyal at 1, types "wait 6", taps Play, waits 1 second, taps Menu/SelectStage/RoyalCastlePostal/ButtonPlay and waits 5 plus 3. With the stage parameter it does exactly that. The Royal stage has no extra seeds and no drag, and the card string joins "tap " + card + "/ButtonPlay" into the same command. Running(Temple) seeds StoryChina at 1 and UnlockChina at 2 before the start. It waits for the menu and taps Play. It types "drag Menu/SelectStage/DragonsTemplePostal -300 0" and "wait 1", then taps that card's ButtonPlay and waits the same 5 plus 3.

The extra seeds go in before Start, through Seed, the same way the inline session seeds UnlockChina. They are not written with PlayerPrefs.SetInt after the menu is up, as the caller's stored values are. An unlock may well be read when the menu first builds its cards, and seeding it the way the working inline session does avoids that question. Session's Seed returns the session it chains from, so I fold the stage's seeds in with a loop that reassigns the session before calling Start.

The waits after the tap stay at 5 and 3 for both stages, with the existing comment that they cover the Loader and reach gameStart. The helper still asserts gameStart afterwards. If Dragon's Temple needs longer to get going, that assertion fails inside the helper with a clear cause. The scene assertion Game1024 also stays for both. GameOverControl, the pause screen and Player_Controler are shared between stages, so the run probably plays in the same scene. That is still to be confirmed the first time the new test is run.

I leave the inline session in the missions test as a separate session. It seeds two missions before the start and switches the controls to tilt before it reaches the card. Most importantly, it reads SkipDragonsCount after six seconds, at the very start of the run. Moving it into Running would stretch that to eight seconds and could let a dragon be avoided before the check, which would change what that assertion pins. What I do change there is to take the story key and the card path from the Temple instance. The stage's menu paths then live in one place, and a renamed card would fail both tests together. I add a comment that this session reaches the card as Running does but checks the run at its start.

The new fact mirrors the first one for Dragon's Temple. It checks that there is no GameOverControl row before the run ends, then ends the run through GameOver. That helper waits for buttonsAreaActive and fails on any logged exception. The fact then checks the rows that do not depend on the stage: the title, the score, coins and distance in n0 form, the total coins, the HIGHSCORE: caption and John's Alert_Gameover_John clip. I deliberately do not check the HighScore row against a stored key. I do not know which key Dragon's Temple keeps its highscore under, and guessing would make the test wrong instead of strict.

The fact then checks the separation between stages. A fresh Dragon's Temple run must leave RoyalTotalMeters and RoyalHighScore at 0. These are Royal Castle's own prize ladder and highscore, which the other tests show being written by Royal Castle runs. If the game-over screen wrote them regardless of stage, a player could climb Royal Castle's ladder by playing Dragon's Temple. This is the most likely cross-stage mistake on a shared screen, and nothing else in the suite would notice it.

Next the fact taps ButtonRestart and waits half a second. It checks, as the buttons test does for Royal Castle, that the scene is still Game1024, gameFinished is cleared and RetryGame is 1. It then ends that second run and checks again that RoyalTotalMeters is still 0, so a restarted Dragon's Temple run also stays off Royal Castle's ladder.

A second session in the same fact starts Dragon's Temple with the Spanish language and the pig costume stored. It checks the Spanish title and caption rows and the Alert_Gameover_Pig clip, the same expectations as the Royal Castle Spanish case. The language option and the stored values then pass through the new overload exactly as they do for Royal Castle.

The comments must stay true. The header says the file reaches a Royal Castle run with StoryRoyal seeded, the class summary says the same, and Running's summary names the Royal Castle card. All three now name either stage and describe what is seeded for each. The comment inside Running about the five and three seconds still holds. I add one line explaining the drag before Dragon's Temple's card.

What the new test pins down is the following. The screen comes up without an exception after a Dragon's Temple run, and its stage-independent rows and clip are right in English and Spanish. Restart keeps the player in the game scene with a new run. A Dragon's Temple run, first or restarted, never writes Royal Castle's stored meters or highscore. All existing facts reach their runs exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Reaches a Royal Castle run as a player would, ends it with the debug key d, and checks the
- * game-over screen. The checks read the show output, the static flags of GameOverControl and
- * GameControl, PlayerPrefs and sprite clips. Running starts with StoryRoyal seeded and --seed 1,
- * sets stored values once the menu is up, then taps through the Loader into the run. GameOver
+ * Reaches a Royal Castle or Dragon's Temple run as a player would, ends it with the debug key d,
+ * and checks the game-over screen. The checks read the show output, the static flags of
+ * GameOverControl and GameControl, PlayerPrefs and sprite clips. Running starts with the stage's
+ * story seeded (and Dragon's Temple unlocked when that is the stage) and --seed 1, sets stored
+ * values once the menu is up, then taps through the Loader into the run. GameOver
  * waits for the buttons and fails on any logged exception. Line builds the exact row show prints
  * for one text mesh, so assertions match whole rows.
  */
@@ -11,25 +12,51 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The game-over screen's jobs, each from the start as a player would: a Royal Castle run ended by the
-/// game's debug key d, then the screen's texts (show) and its buttons (tap).</summary>
+/// <summary>The game-over screen's jobs, each from the start as a player would: a Royal Castle or Dragon's Temple
+/// run ended by the game's debug key d, then the screen's texts (show) and its buttons (tap).</summary>
 public class GameOverTests
 {
-	/// <summary>A first start (with these options, the stage's story already seen) that has reached the menu, where
-	/// earlier runs are taken to have left these stored values, then the Royal Castle card through the Loader into
-	/// a run under way.</summary>
-	static Session Running(string[] options, params (string key, int value)[] stored)
-	{
+	/// <summary>A stage as the menu offers it: the story key seeded so its story counts as seen, the card on the
+	/// stage selection, whether that card is dragged into view before its button is tapped, and the values seeded
+	/// before the first start (such as an unlock).</summary>
+	sealed class Stage
+	{
+		public string Story;
+		public string Card;
+		public bool Drag;
+		public (string key, int value)[] Seeds = new (string key, int value)[0];
+	}
+
+	/// <summary>Royal Castle, open from the first start.</summary>
+	static readonly Stage Royal = new Stage { Story = "StoryRoyal", Card = "Menu/SelectStage/RoyalCastlePostal" };
+
+	/// <summary>Dragon's Temple, unlocked by UnlockChina at 2, its card dragged into view before it is tapped.</summary>
+	static readonly Stage Temple = new Stage { Story = "StoryChina", Card = "Menu/SelectStage/DragonsTemplePostal", Drag = true, Seeds = new[] { ("UnlockChina", 2) } };
+
+	/// <summary>A first start (with these options, the stage's story already seen and its seeds in place) that has
+	/// reached the menu, where earlier runs are taken to have left these stored values, then the stage's card
+	/// through the Loader into a run under way.</summary>
+	static Session Running(Stage stage, string[] options, params (string key, int value)[] stored)
+	{
+		Session s = new Session().Seed(stage.Story, 1);
+		foreach ((string key, int value) in stage.Seeds) s = s.Seed(key, value);
 		// --seed 1 is appended so every run starts from the same random state.
-		Session s = new Session().Seed("StoryRoyal", 1).Start(options.Concat(new[] { "--seed", "1" }).ToArray());
+		s = s.Start(options.Concat(new[] { "--seed", "1" }).ToArray());
 		s.Type("wait 6");
 		foreach ((string key, int value) in stored) PlayerPrefs.SetInt(key, value);
+		s.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1");
+		// A card that starts out of view is dragged in first, as a player would, before its button is tapped.
+		if (stage.Drag) s.Type("drag " + stage.Card + " -300 0", "wait 1");
 		// Five seconds cover the Loader and three more reach the point where gameStart is set.
-		s.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "tap Menu/SelectStage/RoyalCastlePostal/ButtonPlay", "wait 5", "wait 3");
+		s.Type("tap " + stage.Card + "/ButtonPlay", "wait 5", "wait 3");
 		Assert.Equal("Game1024", Engine.SceneName);
 		Assert.True(GameControl.gameStart);
 		return s;
 	}
+
+	static Session Running(Stage stage, params (string key, int value)[] stored) { return Running(stage, new string[0], stored); }
+
+	static Session Running(string[] options, params (string key, int value)[] stored) { return Running(Royal, options, stored); }
 
 	static Session Running(params (string key, int value)[] stored) { return Running(new string[0], stored); }
 
@@ -93,6 +120,45 @@
 			Assert.Contains(Line("GameOverControl/ScoreTitle", "puntuación"), shown);
 			Assert.Contains(Line("GameOverControl/HighScore", "900,000"), shown);
 			Assert.Contains(Line("GameOverControl/Mission2", "CAE 300 METROS"), shown);
+			Assert.Equal("Alert_Gameover_Pig", Clip("GameOverControl/John"));
+		}
+	}
+
+	[Fact]
+	public void TheScreenComesUpAtTheEndOfADragonsTempleRunTooAndLeavesRoyalCastlesLadderAlone()
+	{
+		using (Session s = Running(Temple))
+		{
+			Assert.DoesNotContain("GameOverControl", s.Type("show"));
+			string shown = GameOver(s);
+			Assert.Contains(Line("GameOverControl/GameOverTitle1", "GAME"), shown);
+			Assert.Contains(Line("GameOverControl/Score", GameControl.score.ToString("n0")), shown);
+			Assert.Contains(Line("GameOverControl/Coins", GameControl.scoreCoins.ToString("n0")), shown);
+			Assert.Contains(Line("GameOverControl/Distance", GameControl.scoreMeters.ToString("n0") + "MTS"), shown);
+			Assert.Contains(Line("GameOverControl/TotalCoins", PlayerPrefs.GetInt("TotalCoins").ToString("n0")), shown);
+			Assert.Contains(Line("GameOverControl/ScoreTitle", "HIGHSCORE:"), shown);
+			Assert.Equal("Alert_Gameover_John", Clip("GameOverControl/John"));
+			// Royal Castle's stored meters and highscore belong to its own runs; a Dragon's Temple run
+			// must not write them.
+			Assert.Equal(0, PlayerPrefs.GetInt("RoyalTotalMeters"));
+			Assert.Equal(0, PlayerPrefs.GetInt("RoyalHighScore"));
+
+			// Restart keeps the player in the game scene with a new Dragon's Temple run, which also
+			// leaves Royal Castle's ladder alone when it ends.
+			s.Type("tap GameOverControl/ButtonRestart", "wait 0.5");
+			Assert.Equal("Game1024", Engine.SceneName);
+			Assert.False(GameControl.gameFinished);
+			Assert.Equal(1, PlayerPrefs.GetInt("RetryGame"));
+			GameOver(s);
+			Assert.Equal(0, PlayerPrefs.GetInt("RoyalTotalMeters"));
+		}
+
+		// Spanish texts and the pig costume come up the same after a Dragon's Temple run.
+		using (Session s = Running(Temple, new[] { "--language", "Spanish" }, ("CustomPigActive", 1)))
+		{
+			string shown = GameOver(s);
+			Assert.Contains(Line("GameOverControl/GameOverTitle2", "terminado"), shown);
+			Assert.Contains(Line("GameOverControl/ScoreTitle", "puntuación"), shown);
 			Assert.Equal("Alert_Gameover_Pig", Clip("GameOverControl/John"));
 		}
 	}
@@ -184,13 +250,14 @@
 		Assert.Equal(GameControl.missionRoyal04, Engine.ComponentOf<tk2dTextMesh>(Engine.FindByPath("Menu/SelectStage/Missions/Mission1")).Shown);
 
 		// the avoided-dragons mission counts no dragon at a Dragon's Temple run's start
-		using Session temple = new Session().Seed("StoryChina", 1).Seed("UnlockChina", 2).Seed("MissionChina12", 1).Seed("MissionChina19", 1).Start("--seed", "1");
+		using Session temple = new Session().Seed(Temple.Story, 1).Seed("UnlockChina", 2).Seed("MissionChina12", 1).Seed("MissionChina19", 1).Start("--seed", "1");
 		temple.Type("wait 6");
 		// The control type is switched to tilt so the tilt command below moves John.
 		foreach (string button in new[] { "Menu/Home/Buttons/Options/OptionsButton", "Options/ControlType/Button", "Options/ControlType/ButtonTilt", "Menu/Home/Buttons/Options/OptionsButton" })
 			temple.Type("tap " + button, "wait 1");
-		temple.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "drag Menu/SelectStage/DragonsTemplePostal -300 0", "wait 1",
-			"tap Menu/SelectStage/DragonsTemplePostal/ButtonPlay", "wait 6");
+		// The card is reached as Running reaches it, but this run is checked after six seconds, at its start.
+		temple.Type("tap Menu/Home/Buttons/Play/PlayButton", "wait 1", "drag " + Temple.Card + " -300 0", "wait 1",
+			"tap " + Temple.Card + "/ButtonPlay", "wait 6");
 		Assert.Equal(0, PlayerPrefs.GetInt("SkipDragonsCount"));
 
 		// the hold-at-a-side mission counts each frame John is at a side (1.6 from the middle on this screen) once
